When ads are packed into a single draw call, a pub whose mesh is not readable vanishes from the track: it cannot be merged, yet its own renderer is switched off anyway. Such pubs should stay visible, and an error should name each one so the asset can be fixed.

After merging, the track remap walks over every pub and sets its MeshRenderer to disabled, with no check that the pub actually got into the batch. Combine does not check either: it queues a CombineInstance for every filter with a material, whatever the state of its mesh. Unity needs readable data to combine, so an unreadable mesh contributes no geometry. The result is an empty spot where the ad should be, and nothing in our own code says which object caused it.

PrepareBatchList already rejects unreadable meshes with an error, but the pubs go straight to Combine, so the check has to live there too. I want Combine and the hiding loop to decide by the same rule, so I put the test in a small static helper on BatchMesh and ask it in both places. Throwing from Combine would be worse, since one bad asset would then cost all the other pubs their batch. A filter with no mesh at all does not count as unreadable and is treated as it is today, because it has nothing to draw.

Take three pubs sharing one material, the second with isReadable false. At present three instances are queued and all three renderers go off, so the second ad disappears. With the check, two instances are queued, an error names the second pub, and only the first and third renderers go off. The second costs an extra draw call, which is a fair price for being seen.

Skipping at the top of the loop has one side effect: the shared lightmap and shadow settings now come from the last renderer that is not skipped, so the comment on Combine has to say so. Any other caller of Combine gets the same skip and message. A test should pin down the mixed case above, and also the case where every mesh is unreadable, which should leave an empty combined root and every pub's renderer untouched.

@@ -64,8 +64,8 @@
 
     /// <summary>
     /// Runs over every Pub in the scene and sets its material. Unless hgp is set, it also remaps
-    /// each pub to an ad rect. With packAdsInSingleDrawcall, it then merges all pub meshes into one
-    /// batch and hides the originals.
+    /// each pub to an ad rect. With packAdsInSingleDrawcall, it then merges the readable pub meshes
+    /// into one batch and hides their originals.
     /// </summary>
     void RemapAddsOnTrack()
     {
@@ -118,7 +118,7 @@
 
         // Combine runs after the loop, so the merged meshes use the materials set above. The batch
         // is parented under the last child of the TrackVisibility object, which is found even when
-        // inactive. The original renderers are then disabled so each pub is not drawn twice.
+        // inactive. The merged pubs' own renderers are then disabled so no pub is drawn twice.
         if (packAdsInSingleDrawcall)
         {
             var batch = new BatchMesh();
@@ -130,6 +130,8 @@
             
             foreach (var pub in pubs)
             {
+                // Combine leaves unreadable meshes out, so those pubs keep drawing themselves.
+                if (BatchMesh.IsUnreadable(pub.GetComponent<MeshFilter>())) continue;
                 pub.GetComponent<MeshRenderer>().enabled = false;
             }    
         }
@@ -383,8 +385,15 @@
         }
 
         /// <summary>
-        /// Returns null for null or empty input. Submeshes are grouped by material. Lightmap and
-        /// shadow settings come from the last renderer in the array, not from each one.
+        /// True if the filter has a mesh that Combine must leave out because it is not readable.
+        /// </summary>
+        public static bool IsUnreadable(MeshFilter meshFilter) =>
+            meshFilter.sharedMesh != null && !meshFilter.sharedMesh.isReadable;
+
+        /// <summary>
+        /// Returns null for null or empty input. Submeshes are grouped by material. Meshes that are
+        /// not readable are logged and skipped. Lightmap and shadow settings come from the last
+        /// renderer that is not skipped, not from each one.
         /// </summary>
         public Transform Combine(MeshFilter[] meshFilters)
         {
@@ -394,6 +403,11 @@
             ShadowCastingMode sharedCastShadows = ShadowCastingMode.On;
             foreach (var meshFilter in meshFilters)
             {
+                if (IsUnreadable(meshFilter))
+                {
+                    Debug.LogError(meshFilter.name + " is left out of the combined mesh: its mesh has isReadable=false");
+                    continue;
+                }
                 var renderer = meshFilter.GetComponent<Renderer>();
                 sharedLightmapIndex = renderer.lightmapIndex;
                 sharedLightmapScaleOffset = renderer.lightmapScaleOffset;
